Saving a pane outline can silently produce stored data that does not match the shape. An outline with more points than the two-byte count can hold gets its count wrapped. Coordinates that are NaN, infinite or too large for float32 are written unchecked. Reading then hands those non-finite points back as a valid outline. Encoding such an outline should fail clearly, and decoding damaged coordinates should be treated as unreadable.

Encode writes the point count as `(ushort)o.Count` and then writes every point as two float32 values, without checking either. Both casts can lose information without any error. A count above 65535 wraps: 70000 points are stored with a count of 70000 − 65536 = 4464, yet all 70000 points are written. Decode then passes its length check, reads 4464 points and ignores the rest, which returns a different shape with no sign of a problem. A coordinate of 1e39 is a finite double, but `(float)` turns it into +Infinity. NaN goes through unchanged.

Decode only checks the version byte, that n is at least 3, and that there are enough bytes. Any float it reads is accepted. A stored outline with NaN or infinite coordinates, whether damaged or written that way by Encode, comes back as a normal list. It then flows into Bounds, Reach, Key and the mesh code, where it yields meaningless geometry instead of the fallback the caller already has. GlassPane, for example, uses `Decode(...) ?? PrefabShape`.

The two sides need different fixes. Encode is called with outlines the program built itself, so a bad one there is a programming error. An ArgumentException that names the count or the offending point index and values is the right signal, and it happens before any byte is written. I validate in a separate loop ahead of the `using` block so no partial stream is created. I test the float32-cast value rather than the double, because that is what actually gets stored and it also catches doubles that overflow float32. Decode should keep its contract of returning null for anything unreadable. So a non-finite coordinate makes the whole result null, and the existing `?? PrefabShape` style fallbacks handle it without new exception paths. Both sides share one small `IsFinite(float)` helper. I write it with `float.IsNaN` and `float.IsInfinity`, which are available on every framework the project is likely to target.

I deliberately do not make Encode reject outlines with fewer than 3 points, even though Decode rejects them. Callers may legitimately encode such data today, and throwing there would change behaviour nobody asked about. The stored layout stays exactly 1 + 2 + 8 × n with the same version byte, so existing saved data reads as before, except data containing non-finite coordinates, which now decodes to null. Key and AsStored are untouched.

Tests should pin down four cases. Encode on a list of 65536 points throws ArgumentException, and 65535 does not. Encode on an outline with a NaN X, or with a Y of 1e39, throws and mentions the point index. A hand-built 35-byte buffer for four points where one float is NaN or infinite decodes to null. A normal rectangle still round-trips to the same Key.

@@ -49,10 +49,25 @@
 
         /// <summary>
         /// The byte layout is 1 + 2 + 8 × n. A four-point outline, for example, encodes to 35
-        /// bytes. BinaryWriter writes in little-endian order.
+        /// bytes. BinaryWriter writes in little-endian order. Throws ArgumentException when the
+        /// outline has more points than the count can hold, or a coordinate is not a finite
+        /// float32 value.
         /// </summary>
         public static byte[] Encode(IList<V2> o)
         {
+            // The point count is stored as a ushort; a longer outline would wrap the count and
+            // Decode would read back only part of it.
+            if (o.Count > ushort.MaxValue)
+                throw new ArgumentException(
+                    "Outline has " + o.Count + " points, but at most " + ushort.MaxValue + " can be stored.", nameof(o));
+            // Coordinates are stored as float32. NaN, infinity, or a double too large for float32
+            // would be written as a non-finite value that Decode rejects.
+            for (int i = 0; i < o.Count; i++)
+            {
+                if (!IsFinite((float)o[i].X) || !IsFinite((float)o[i].Y))
+                    throw new ArgumentException(
+                        "Outline point " + i + " (" + o[i].X + ", " + o[i].Y + ") cannot be stored as float32.", nameof(o));
+            }
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
@@ -81,12 +96,22 @@
                     // points. Four points need at least 35 bytes; any bytes past that are ignored.
                     if (n < 3 || data.Length < 3 + n * 8) return null;
                     var pts = new List<V2>(n);
-                    for (int k = 0; k < n; k++) pts.Add(new V2(r.ReadSingle(), r.ReadSingle()));
+                    for (int k = 0; k < n; k++)
+                    {
+                        float x = r.ReadSingle(), y = r.ReadSingle();
+                        // A NaN or infinite coordinate can only come from damaged data; the whole
+                        // outline is then treated as unreadable.
+                        if (!IsFinite(x) || !IsFinite(y)) return null;
+                        pts.Add(new V2(x, y));
+                    }
                     return pts;
                 }
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>True when the value is neither NaN nor infinite.</summary>
+        static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
         /// <summary>
         /// Die Form wie sie gespeichert wird: auf float32 gerundet.
